When an ad's image cannot be downloaded, its widget gets no picture and whoever waits for the image to finish loading is never told. Show the configured default image in that case and report the slot as finished, so a failed download doesn't leave a dead slot.

In DownloadImage, a network or HTTP error leads only to a LogError. Everything that completes a slot sits in the success branch: storing iconTexture, calling ShowStaticImage, setting routineFinished and invoking the callback with the index. A failed request therefore leaves the widget without a picture and the callback silent. The widgets controller passes its own callback into EnableSystem, so it probably waits for that signal before presenting the slot.

The component already has a defaultImage texture, which is the natural thing to show here. Invoking the callback alone on failure would announce a slot that still has nothing to display. Retrying the request could help with a brief network drop, but not with a wrong image address, and it would still need an answer once the attempts run out. I prefer to have both outcomes finish the slot through the same few steps, so I move those into a small ShowImage method that takes the texture. The success path keeps its order: texture stored, widget updated, flag set, callback invoked.

Take a widget at index 1 whose image address answers with a 404. Today isHttpError is true, the error is logged, and the callback never receives 1. With the change the error is still logged, then defaultImage goes to the widget, routineFinished becomes true and the callback receives 1. If the same address answers with a valid texture, that texture is shown and the callback receives 1, as it does today.

If defaultImage is unassigned, I keep the present outcome of only logging the error, since handing a null texture to the widget would be worse. The failure path now touches the widget after the wait, which the success path already does, so a widget destroyed in the meantime is a risk common to both. A test should pin down three cases: failure with a default image, failure without one, and a normal download. The callback should fire exactly once in the first and last, and not at all in the second. It still has to be checked that the scene assigns a suitable texture.

@@ -153,6 +153,14 @@
             }
         }
 
+        private void ShowImage(ZensabexData routineInfo, UnityEngine.Texture2D texture)
+        {
+            routineInfo.iconTexture = texture;
+            routineInfo.zensabexWidget.ShowStaticImage(texture);
+            routineInfo.routineFinished = true;
+            routineInfo.callback?.Invoke(routineInfo.index);
+        }
+
         private IEnumerator DownloadImage(string key)
         {
             Debug.Log("#ZensaBex# Downloading image for " + key);
@@ -167,14 +175,17 @@
                 if (request.isNetworkError || request.isHttpError)
                 {
                     Debug.LogError("#ZensaBex# Failed to download image for " + key + " with error " + request.error);
+
+                    if (defaultImage != null)
+                    {
+                        Debug.Log("#ZensaBex# Showing default image for " + key);
+                        ShowImage(routineInfo, defaultImage);
+                    }
                 }
                 else
                 {
                     Debug.Log("#ZensaBex# Image for " + key + " downloaded correctly.");
-                    routineInfo.iconTexture = ((UnityEngine.Networking.DownloadHandlerTexture)request.downloadHandler).texture;
-                    routineInfo.zensabexWidget.ShowStaticImage(routineInfo.iconTexture);
-                    routineInfo.routineFinished = true;
-                    routineInfo.callback?.Invoke(routineInfo.index);
+                    ShowImage(routineInfo, ((UnityEngine.Networking.DownloadHandlerTexture)request.downloadHandler).texture);
                 }
 
                 request.Dispose();
